When a contrast stretch threshold asks for more pixels than the ROI holds, for instance 5 passed to mean five percent, the caller gets a bare index out of range exception. It should fail with the library's own exception, naming the threshold and explaining the mismatch.

The thresholds are fractions of the ROI's pixel count, and each is turned into a target such as total_b by multiplying width, height and threshold. The comment on ComputeLut states the weakness itself: if the running sum cannot reach its target, the walk indexes past the array and throws. That exception says nothing about thresholds, and passing a percentage is an easy mistake. The search in ExecuteBGR repeats ComputeLut on row 0, so both paths share the problem and both need the same answer.

I could simply reject any threshold above 1, but that is not quite the condition that breaks the walk. On a 10 x 10 ROI, 1.001 truncates to a target of 100 and still works today, while on a very large ROI float rounding could lift the target above the count even at exactly 1. So I compare what the walk really depends on: the sum of the histogram row against the target from the same expression. Counts are never negative, so the check fails exactly when the walk would run off the end. It costs one extra pass over 256 entries per threshold, which is negligible.

Take a 100 x 100 ROI with all 10000 pixels counted. With blackThreshold 5 the target is 50000, so today the dark walk passes level 255 and throws an index error. With the check, a CaldaVelException says that blackThreshold must be a fraction and that 5 asks for 50000 of 10000 pixels. With blackThreshold 0.01 the target is 100, the check passes and the walk proceeds as before.

Zero and negative thresholds give targets that any sum satisfies, so they stay accepted. A value of 1 meant as one percent is still a legal fraction and goes unnoticed. The visible difference is the exception type, so any caller that catches IndexOutOfRangeException here would have to adapt; I think that is unlikely. Black is checked before white, matching the order of the walks. Tests should pin the exception and the threshold name for each argument on both 8-bit and 24-bit input, plus a threshold of exactly 1 on a small ROI still succeeding.

@@ -113,6 +113,9 @@
 			srcBmp.Dispose();
 			srcBmp = null;
 
+			checkThreshold(srcExecRoi, histogram[0], "blackThreshold", blackThreshold);
+			checkThreshold(srcExecRoi, histogram[0], "whiteThreshold", whiteThreshold);
+
 			// This cut-off search and table build repeat ComputeLut on histogram row 0.
 			int total_b = (int)((float)srcExecRoi.Width * (float)srcExecRoi.Height * blackThreshold);
 			int inc_b = 0;
@@ -157,6 +160,21 @@
 
 			LutLinear.Execute(srcBmpData, srcRoi, srcExecRoi, dstBmpData, dstRoi, dstExecRoi, values, levels);
 
+		}
+
+		// Throws when the counts can never add up to the number of pixels the threshold asks for.
+		private static void checkThreshold(Rectangle roi, int[] counts, string name, float threshold)
+		{
+			int total = (int)((float)roi.Width * (float)roi.Height * threshold);
+			int available = 0;
+			for (int i = 0; i < 256; i++)
+			{
+				available += counts[i];
+			}
+			if (available < total)
+			{
+				throw new CaldaVel.Common.CaldaVelException("{0} must be a fraction of the ROI such as 0.01, but {1} asks for {2} of {3} pixels in ContrastStretch image operation", new object[] { name, threshold.ToString(), total.ToString(), available.ToString() });
+			}
 		}
 
 		/// <summary>
@@ -164,11 +182,14 @@
 		/// light walk does the same from 255 downward. Example: a 100 x 100 ROI with blackThreshold
 		/// 0.01 gives total_b = 100, and counts 40, 30, 50 at levels 0..2 reach 120 at level 2, so
 		/// value_b = 2. The do-while runs at least once, so a threshold of 0 still gives value_b =
-		/// 0 and value_w = 255. The sum must be able to reach its target, otherwise the walk
-		/// indexes past the array and throws.
+		/// 0 and value_w = 255. The sum must be able to reach its target, otherwise the walk would
+		/// index past the array; checkThreshold reports that case before the walks start.
 		/// </summary>
 		private static void ComputeLut(Rectangle roi, int[][] histogram, int channelIndex, float blackThreshold, float whiteThreshold, out int[] values, out int[] levels)
 		{
+			checkThreshold(roi, histogram[channelIndex], "blackThreshold", blackThreshold);
+			checkThreshold(roi, histogram[channelIndex], "whiteThreshold", whiteThreshold);
+
 			int total_b = (int)((float)roi.Width * (float)roi.Height * blackThreshold);
 			int inc_b = 0;
 			int value_b = -1;
